Once a player has pulled far enough to aim, there is no direct way to change their mind. The only way out is to steer the finger back close to where the press began and lift it there, and the aim stays wherever that movement left it. Let a player call off a drag at once with the right mouse button or by putting down a second finger. No shot should come of it, the aim should return to where it stood before the press, and an online opponent should see the drag end too.

HandleInput knows two moments in the life of a drag: button 0 going down, which starts it, and button 0 coming up, which ends it. Nothing in between can end it. The release branch sets IsDragging to false first and IsInTargetZone to false second, so whoever reacts to the end of the drag still finds the zone flag set if the pull was long enough. That is probably what the shot hangs on, and it has to be checked in the shooter before I rely on it.

The existing escape is a by-product of IsInTargetingZone. It is true when the finger is no more than safeZoneDistancePx above the start and at least safeZoneRadiusPx away from it. With the 48.6 px radius given in its comment, a 60 px pull is inside and a 40 px pull is outside. To abandon a 60 px pull today, the player has to guess their way back under the radius, or to more than safeZoneDistancePx above the start, and lift there. The release branch does not touch the angle, so the barrel also keeps the direction of that last small movement.

What I want is a third outcome next to press and release, which ends the drag as if it had been a short pull. That is the useful model, because a short pull is something listeners must already cope with: the drag flag drops while the zone flag is false. If I clear the zone flag before the drag flag, the reverse of the release order, a cancelled drag looks the same to them and I need no new event or extra state for them to learn.

Simply reusing the release branch for the cancel gesture would be wrong for that very reason. It drops the drag flag while the zone flag is still set, so a cancel at 60 px would be announced exactly as a release at 60 px is. The order is the heart of the change, so it gets its own method, CancelDrag, with a comment saying why it differs.

The aim needs a memory. I store the current angle in _angleBeforeDrag at the moment of the press, before IsDragging becomes true, and CancelDrag writes it back through the Angle property so that its listeners hear of it. I do this while the drag flag is still set, so anything that draws the aim during a drag gets the restored value before it is told the drag is over. The touch points go to zero even earlier, so any pull measured from them during the cancel is zero.

The online side needs one extra step. Changing the zone flag and changing the angle each send a move by themselves, but changing the drag flag alone does not. In a release the zone flag falls after the drag flag, so its move carries the news. In a cancel the zone flag falls first, so without help the last move sent would still say that the player is dragging. CancelDrag therefore calls SendNetworkInput once more at the end. It uses the same move with the same fields, so the protocol stays as it is.

Take a player whose aim stands at -12, who pulls 60 px down and has brought the aim to -45, then clicks the right button. Under the present code the click does nothing in HandleInput, and lifting button 0 ends the drag with the zone flag set and the aim at -45. With the change the click clears the zone flag, puts the aim back to -12 and drops the drag flag in that order. When button 0 comes up later, both flags are already false and the branch has nothing left to announce.

For the gesture I react only to something that begins in that frame: the right button going down, or a touch in its Began phase while at least two fingers are on the screen. Checking merely that two fingers are present would let a resting palm kill every drag. Two fingers landing together start a drag and call it off in the same frame, which I find acceptable. If the release and the cancel fall in one frame, the release wins, because the cancel hangs off it as an else branch.

InputEnabled keeps its meaning. The in-game drop-down panel turns it off and on again, and it only blocks the start of a press. A cancel, like a release, must work regardless, or a drag held while input is switched off could not be called off. The comment above the press says this about releases only, so I widen it, and the summary at the top mentions the gesture.

A test should pin down the order: after a cancel from inside the zone, the drag listener must read a false zone flag and the restored angle. It should also check that the last recorded move has both flags false and distance zero, that lifting button 0 afterwards raises no second event, and that an ordinary release at 60 px still reports the zone flag as set.

@@ -2,8 +2,9 @@
  * Turns drag gestures into an aim angle, a pull distance and drag and zone flags for one player,
  * and raises events and network moves when these change. Update runs only in the game state on
  * this player's turn. A human goes through HandleInput while no balls are out and the shooter is
- * free. In a non-PvP game the top player is driven by a coroutine that either sweeps toward an
- * angle or replays a recorded drag from the movesFull resource. Remote input arrives through
+ * free, and can call off a started drag with the right mouse button or a second finger. In a
+ * non-PvP game the top player is driven by a coroutine that either sweeps toward an angle or
+ * replays a recorded drag from the movesFull resource. Remote input arrives through
  * ApplyNetworkInput.
  */
 using System;
@@ -316,10 +317,16 @@
 
     private bool _dragTypeInitialized = false;
 
+    /// <summary>
+    /// The aim at the moment of the last press; a cancelled drag returns to it.
+    /// </summary>
+    private float _angleBeforeDrag;
+
     private void HandleInput() {
-        // InputEnabled only blocks starting a press; releases are always handled so a drag can
-        // end.
+        // InputEnabled only blocks starting a press; releases and cancels are always handled so a
+        // drag can end.
         if (Input.GetMouseButtonDown(0) && InputEnabled) {
+            _angleBeforeDrag = angle;
             IsDragging = true;
             // The count resets when a drag reaches the zone or the turn changes, so three presses
             // without a real drag show the helper.
@@ -337,6 +344,9 @@
             IsInTargetZone = false;
             _dragTypeInitialized = false;
             startTouchPoint = Vector2.zero;
+        } else if (isDragging && IsCancelRequested()) {
+            // The first button or finger may still be down; its later release changes nothing.
+            CancelDrag();
         }
 
         if (isDragging) {
@@ -368,6 +378,44 @@
         }
 
     }
+
+    /// <summary>
+    /// True in the frame the right mouse button goes down or a finger lands while another one is
+    /// on the screen. Buttons and fingers that merely stay down do not count.
+    /// </summary>
+    private bool IsCancelRequested() {
+        if (Input.GetMouseButtonDown(1))
+            return true;
+
+        if (Input.touchCount < 2)
+            return false;
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current drag like a pull that never left the safe radius and turns the aim back to
+    /// where it was before the press.
+    /// </summary>
+    private void CancelDrag() {
+        // Cleared first, so the moves sent below report a pull of 0.
+        startTouchPoint = Vector2.zero;
+        currentTouchPoint = Vector2.zero;
+        _dragTypeInitialized = false;
+
+        // The zone flag goes before the drag flag, unlike on a release, so listeners never see
+        // this drag end inside the zone.
+        IsInTargetZone = false;
+        Angle = _angleBeforeDrag;
+        IsDragging = false;
+        // Changing the drag flag alone sends no move, so the end of the drag is sent here.
+        SendNetworkInput();
+    }
+
     public bool IsInTargetingZone() {
         // True when the finger is no more than safeZoneDistancePx above the start and at least
         // safeZoneRadiusPx from it; with a 48.6 px radius a 40 px pull is outside and a 60 px pull
